The export contacts dialog forgets everything between openings. Someone who exports several times in a row has to pick the same option and the same export form each time, because only an empty first option influences what is preselected. Please have the dialog open with the choices from the last time it was confirmed, for as long as the program runs. Cancelling or closing it should not count. When the first count is 0 the second option must still be forced, and that forced choice must not replace the remembered one. What callers read after confirming stays the same.

Each time the dialog is built, the constructor decides the initial state from its arguments alone. If a is 0 it disables rad1 and checks rad2; for any other value it leaves the radio buttons as the markup sets them, and nothing in that part touches exform. The fields next to SelNum, exportway and isOutlook, are per instance and exist to carry the result back to the caller. Once the window is gone, so is every trace of what the user picked, which is why a repeated export means repeating the same clicks.

ContactsPage creates a fresh ExportContacts with selcount and itemscount, so the memory cannot live in an instance. I want it inside the dialog class as private static state, one value for the radio option and one for the index of exform. The alternative is to let the caller pass in the previous choice, but that widens the constructor and makes a page carry dialog preferences it has no other use for. Persisting to a settings file would go further, yet it brings a stored format for a convenience that is mostly about exporting several times in one sitting. Static fields that last until the program ends are enough.

The option needs three states rather than two. Before the first confirmation there is nothing to restore, and I do not want to overwrite whatever the markup preselects. So the remembered option is a nullable bool that starts as null, and the remembered index starts at -1. In both cases the starting value means that the constructor leaves the control alone, so the very first dialog looks exactly as it does today. The index also fits naturally, because -1 is what SelectedIndex reports when nothing is selected.

The zero case takes precedence. With (0, 25) the first option is disabled, and restoring a remembered first option there would leave a disabled button checked. Restoring the option therefore belongs in the else branch of the existing check on a, where both buttons are enabled. The index of exform has nothing to do with the counts, so it is restored in either case, after that branch.

The same distinction matters when storing. If a is 0, rad2 is checked because it is the only option left, not because the user prefers it. Recording that would turn one export without a selection into a lasting preference. So the option is recorded only when SelNum is nonzero, while the index is always recorded, since the user is free to choose it even then. SelNum is the field the class already keeps for the first count, so no further state is needed for this.

Storing happens just before DialogResult is set to true, so only a confirmation that goes through is remembered. Cancelling or closing the window never reaches that point, which is right: an abandoned dialog says nothing about what the user wants next time. The results for the caller are already in exportway and isOutlook by then, and remembering only reads the controls, so a given set of choices hands back the same values as before. The constructor signature stays as it is too, so the call in ContactsPage compiles unchanged.

Take a user who opens the dialog with (3, 25), picks the second option and index 1 in exform, and confirms. Opening it again with (4, 25) today skips the zero branch and shows the markup defaults, whatever was chosen before. With the new behaviour the remembered option is false and the remembered index is 1, so rad2 is checked and exform opens at index 1. A second case starts with the first option confirmed at (3, 25). A following (0, 25) still disables rad1 and checks rad2, and confirming it leaves the remembered option at true, so a later (2, 25) opens with rad1 checked again.

There is one consequence to accept knowingly. Someone who last used the second option and now selects a few contacts will find the second option checked, not the first. That is what remembering means, and both labels carry their counts, so the state is easy to see before confirming. Static state is also shared by every instance of the window, but these are WPF controls handled on the UI thread, so I see no need for locking. The class and constructor comments should mention the new behaviour, as they describe how the dialog opens.

Tests should pin down that a first dialog leaves the markup defaults untouched, that a confirmed option and index come back in the next one, and that cancelling changes neither. The sequence of nonzero, zero and nonzero counts deserves its own case, since that is where a forced choice could leak into the memory. Because the state is static, such tests have to run in a known order or reset it between cases.

@@ -1,7 +1,8 @@
 /*
  * Modal dialog for choosing which contacts to export and in what form. The constructor appends the
  * counts a and b to the two radio labels. After a true DialogResult, the caller reads exportway
- * and isOutlook.
+ * and isOutlook. Confirmed choices are remembered until the program ends, and the next dialog
+ * opens with them.
  */
 using System;
 using System.Windows;
@@ -23,8 +24,19 @@
         public bool isOutlook = false;
         private int SelNum;
         /// <summary>
+        /// Whether the first option was chosen when the dialog was last confirmed with a nonzero
+        /// first count; null until that has happened.
+        /// </summary>
+        private static bool? lastFirstOption = null;
+        /// <summary>
+        /// Selected index of exform when the dialog was last confirmed; -1 when there is none.
+        /// </summary>
+        private static int lastFormIndex = -1;
+        /// <summary>
         /// When a is 0, the first option is disabled and the second is preselected; for example,
-        /// (0, 25) shows a disabled "(0)" option and a checked "(25)" option.
+        /// (0, 25) shows a disabled "(0)" option and a checked "(25)" option. Otherwise the option
+        /// remembered from the last confirmed dialog is checked. The remembered index of exform is
+        /// restored in both cases.
         /// </summary>
         public ExportContacts(int a,int b)
         {
@@ -36,6 +48,34 @@
             {
                 rad1.IsEnabled = false;
                 rad2.IsChecked = true;
+            }
+            else
+            {
+                RestoreOption();
+            }
+            RestoreForm();
+        }
+
+        /// <summary>
+        /// Checks the remembered option, if any. Call it only while both options are enabled.
+        /// </summary>
+        private void RestoreOption()
+        {
+            if (lastFirstOption == true)
+            {
+                rad1.IsChecked = true;
+            }
+            else if (lastFirstOption == false)
+            {
+                rad2.IsChecked = true;
+            }
+        }
+
+        private void RestoreForm()
+        {
+            if (lastFormIndex >= 0)
+            {
+                exform.SelectedIndex = lastFormIndex;
             }
         }
 
@@ -57,8 +97,21 @@
             {
                 isOutlook = true;
             }
+            RememberChoice();
             this.DialogResult = true;
             this.Close();
+        }
+
+        /// <summary>
+        /// Keeps the confirmed choices. A second option forced by a count of 0 is not a preference.
+        /// </summary>
+        private void RememberChoice()
+        {
+            if (SelNum != 0)
+            {
+                lastFirstOption = rad1.IsChecked == true;
+            }
+            lastFormIndex = exform.SelectedIndex;
         }
 
         private void CloseButton_Click(object sender, RoutedEventArgs e)//right top corner close picture clicked,close the form
